The configuration builder accepts timing settings that cannot work. A zero or negative timeout is stored as it comes, and a huge one is cast to an int that no longer means anything. The retry callback can leave a negative retry count, a backoff multiplier below 1 or NaN, or a maximum delay shorter than the initial delay. A callback that throws partway leaves the live settings half changed.

Invalid timing values should be rejected with an argument exception at the call that supplies them. A rejected call should leave the configuration exactly as it was.

The builder keeps a single CalrezoConfiguration and changes it directly on every call. Build hands out that same object. Any bad value a builder call stores therefore goes straight into the configuration the client uses. Nothing checks it later, because the client only calls Build and reads the result. WithMaxConcurrentRequests already rejects values of 0 or below with an ArgumentOutOfRangeException. The two timing entry points, WithTimeout and WithRetryPolicy, do no checking at all.

WithTimeout takes Math.Ceiling of TotalSeconds and casts the result to int. For TimeSpan.FromMilliseconds(1500) that gives 2, which is what the rounding comment promises. TimeSpan.Zero gives 0. A negative span such as -1.5 seconds gives a ceiling of -1. TimeSpan.MaxValue has roughly 9.2e11 total seconds, far above int.MaxValue. In an unchecked context, casting that double to int gives an unspecified value. None of these is a usable timeout. I want a span of zero or less rejected with the same kind of exception and message style as the concurrency check. I also want a span whose rounded-up seconds exceed int.MaxValue rejected, instead of trusting the cast. I compute the ceiling once, compare it to int.MaxValue, and only then cast. The 1500 ms case still gives 2, so valid callers see no change.

WithRetryPolicy has a subtler problem. The action receives the live object behind the configuration's RetryPolicy property and writes to it directly. That allows three failure cases. First, a value that makes no sense, such as MaxRetries = -1, is kept. Second, a combination that makes no sense is kept. An example is setting InitialDelay to 30 seconds while MaxDelay keeps its default of 10 seconds. Third, if the action throws after setting one property, that property stays changed even though the builder call failed. Checking the values after the action has run on the live object would catch the first two. It cannot undo the third, and the configuration would still hold the rejected values.

So I let the action work on a draft. The draft is a fresh RetryPolicy loaded with the current values. The action runs against it, and the draft is checked. Only then are its four values copied into the existing live object. I copy values instead of swapping in the draft for two reasons. The property has a private setter, so the builder cannot replace the object. And RequestExecutor reads _configuration.RetryPolicy, probably expecting the object to keep its identity. The live policy stays the same instance throughout, and it changes only once everything has passed.

One consequence callers can notice: the object passed to the action is now the draft. Code that keeps a reference to it and changes it after WithRetryPolicy returns no longer affects the configuration. Under the old in-place wording that technically worked. I say so in the comment in the method. I expect few callers to rely on it. Still, it is a real difference, and the old comment saying the action changes the object in place becomes false, so I rewrite it. A null action still returns at once and leaves the settings alone, as before.

The rules go on RetryPolicy, because they are about how its four properties relate to one another. MaxRetries may be 0, meaning no retries, but not negative. InitialDelay may not be negative. BackoffMultiplier must be at least 1, since a smaller factor shrinks the delays. I write that test as the negation of "at least 1" so NaN fails too, because every comparison with NaN is false. I also reject infinity. A capped delay would probably hide it, but the executor likely multiplies TimeSpans by the factor, and an infinite factor can overflow before any cap applies. MaxDelay must not be shorter than InitialDelay. The defaults of 3, 200 ms, 2 and 10 seconds pass every rule. So does the HighThroughput preset, which uses 5 retries, as far as its MaxRetries shows.

The method returns an error message, or null when the settings are valid, instead of throwing itself. That lets the builder throw an ArgumentException with configureRetry as the parameter name. The fault really is in what that argument did, and RetryPolicy knows nothing about builder parameters. A small internal CopyFrom moves the four properties in both directions: first live into draft, then draft into live. Both helpers are internal, so the public surface of RetryPolicy is unchanged. ErrorHandler and RequestExecutor keep using the public properties as they do now.

Here are two cases run end to end. With WithRetryPolicy(p => p.MaxRetries = -1), the current code stores -1. After the change, the call throws ArgumentException with the message "Max retries must not be negative", and MaxRetries stays 3. With WithRetryPolicy(p => p.InitialDelay = TimeSpan.FromSeconds(30)) on default settings, the current code stores a 30 second initial delay under a 10 second cap. After the change, the call is rejected because MaxDelay is shorter than InitialDelay. The caller has to raise MaxDelay in the same action, and then it passes.

There is one edge case. The draft starts from whatever the live policy holds. If code elsewhere has already put the live object into an invalid state, a later WithRetryPolicy call that does not fix it will now throw. That seems right to me: the builder should not approve a configuration it can tell is broken. The header comment gets a sentence saying timing settings are checked when given, and that a rejected call leaves the configuration unchanged. A short comment above RetryPolicy lists the rules so anyone setting the properties knows what the builder accepts.

Some behaviour deliberately stays as it is. Build still returns the same object with no extra check, so calls after Build keep changing it, as the header says. The rounding in WithTimeout is unchanged. I checked whether anyone might pass Timeout.InfiniteTimeSpan, which is -1 ms, to mean no timeout. Today that ends up as a TimeoutSeconds of 0, whatever the client makes of it. After the change it is rejected. An explicit infinite timeout was never expressed correctly through whole seconds, so the clear rejection is better.

Tests should check each rule separately. Negative retries, negative initial delay, a multiplier of 0.5, NaN and infinity, and a max delay below the initial delay should each throw ArgumentException. After each rejection, the policy should still hold its earlier values, and RetryPolicy should be the same object reference as before the call. An action that sets MaxRetries and then throws should leave MaxRetries untouched. WithTimeout should throw ArgumentOutOfRangeException for TimeSpan.Zero, a negative span and TimeSpan.MaxValue, and should still give 2 for 1500 ms. The existing fixture calls only WithBaseUrl before Build, so it is unaffected.

@@ -2,13 +2,16 @@
  * Defines the retry settings and a fluent builder that fills in one CalrezoConfiguration object.
  * Each With or On method sets one part of that object and returns the builder so that calls can be
  * chained. Build returns that same object, so calls made to the builder after Build still change
- * the configuration already handed out.
+ * the configuration already handed out. Timing settings are checked when they are given: a
+ * rejected call throws and leaves the configuration as it was.
  */
 using System;
 using System.Net.Http;
 
 namespace BridaRio.Configuration
 {
+    // The builder accepts these settings only when MaxRetries and InitialDelay are not negative,
+    // BackoffMultiplier is a finite number of at least 1 and MaxDelay is not shorter than InitialDelay.
     public sealed class RetryPolicy
     {
         public int MaxRetries { get; set; }
@@ -22,6 +25,29 @@
             InitialDelay = TimeSpan.FromMilliseconds(200);
             BackoffMultiplier = 2;
             MaxDelay = TimeSpan.FromSeconds(10);
+        }
+
+        // Returns a description of the first setting that cannot work, or null when all of them can.
+        internal string GetValidationError()
+        {
+            if (MaxRetries < 0)
+                return "Max retries must not be negative";
+            if (InitialDelay < TimeSpan.Zero)
+                return "Initial delay must not be negative";
+            // Written so that NaN fails as well: every comparison with NaN is false.
+            if (!(BackoffMultiplier >= 1) || double.IsInfinity(BackoffMultiplier))
+                return "Backoff multiplier must be a finite number of at least 1";
+            if (MaxDelay < InitialDelay)
+                return "Max delay must not be shorter than the initial delay";
+            return null;
+        }
+
+        internal void CopyFrom(RetryPolicy other)
+        {
+            MaxRetries = other.MaxRetries;
+            InitialDelay = other.InitialDelay;
+            BackoffMultiplier = other.BackoffMultiplier;
+            MaxDelay = other.MaxDelay;
         }
     }
 
@@ -37,8 +63,13 @@
 
         public CalrezoConfigurationBuilder WithTimeout(TimeSpan timeout)
         {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be greater than 0");
             // Rounded up to whole seconds: a timeout is never shorter than asked.
-            _configuration.TimeoutSeconds = (int)Math.Ceiling(timeout.TotalSeconds);
+            var seconds = Math.Ceiling(timeout.TotalSeconds);
+            if (seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout is too long to be stored in whole seconds");
+            _configuration.TimeoutSeconds = (int)seconds;
             return this;
         }
 
@@ -64,9 +95,23 @@
 
         public CalrezoConfigurationBuilder WithRetryPolicy(Action<RetryPolicy> configureRetry)
         {
-            // A null action leaves the retry settings as they are. Otherwise the action changes,
-            // in place, the object that the configuration's RetryPolicy property returns.
-            configureRetry?.Invoke(_configuration.RetryPolicy);
+            // A null action leaves the retry settings as they are.
+            if (configureRetry == null)
+                return this;
+
+            // The action works on a copy of the current settings. Only when it finishes and the
+            // result passes the checks are the values copied into the object that the
+            // configuration's RetryPolicy property returns, so that object stays the same one and
+            // an exception leaves it unchanged. Keeping the copy and changing it later has no effect.
+            var draft = new RetryPolicy();
+            draft.CopyFrom(_configuration.RetryPolicy);
+            configureRetry(draft);
+
+            var error = draft.GetValidationError();
+            if (error != null)
+                throw new ArgumentException(error, nameof(configureRetry));
+
+            _configuration.RetryPolicy.CopyFrom(draft);
             return this;
         }
 
